Calling GameOver a second time in the same game is not ignored. The method checks that the game is not already over, but never records that it has ended. Each call therefore counts as a separate finished game, which can trigger or skip the every-second-game ad wrongly. Also, the pause button still toggles after game over and can put a finished game back in play.

GameOver is wrapped in a check that gameState is not gameOver. Nothing in that method ever sets gameState to gameOver, so the check never blocks anything. Every call increments the static gameCount, looks at its parity to decide on an interstitial, and requests a new one. As far as I can tell, the character only stores the score and then calls GameOver. Nothing else marks the session as finished, and Rope and RopeSegment keep seeing inGame.

Suppose a death triggers GameOver twice, for example two collisions in quick succession, with gameCount at 1. Today the first call makes it 2 and may show an ad, and the second makes it 3 and requests another interstitial. The next real game over then lands on 4 and shows an ad again, so the every-second-game rhythm is broken. With the state recorded on the first call, the second call is stopped by the guard and gameCount stays at 2.

The fix is to set gameState to GameState.gameOver as soon as the guard is passed. I could have added a separate flag, but the guard was clearly written against gameState. Other scripts already read gameState to decide whether play is running, so making the state true fixes the guard and informs them in one step. Awake resets gameState to inGame, and Restart reloads the scene, so the static value does not leak into the next game. gameCount is meant to survive that reload and still does.

Once gameOver is a real state, OnPauseClicked becomes the second problem. It flips purely on pauseCount parity. After game over, an odd click would freeze time and set the state to pause, and the next click would set it to inGame. That would revive a finished game for Rope's inGame checks. I make the pause handler return early when the game is over. I put the check before pauseCount is incremented, so ignored clicks do not shift the odd/even pairing for any later counted click. I also considered replacing the parity with a toggle on gameState. Keeping the counter and filtering out game-over clicks changes less and leaves the existing comment true. RestartClicked and MainMenuClicked already force timeScale back to 1, so the end screen buttons keep working.

A test should call GameOver twice and check that the state is gameOver. It should also check that the static counter advanced only once. For that, the counter needs to be read indirectly, for example through whether an ad was requested once or twice. A second test should call OnPauseClicked after GameOver and check that Time.timeScale stays 1 and gameState stays gameOver. The existing check that Awake leaves gameState as inGame must still hold.

@@ -122,6 +122,10 @@
 	{
 		if(gameState != GameState.gameOver)
 		{
+			// Record the end of this game so repeated calls are ignored by the check above and
+			// other scripts stop treating the session as running.
+			gameState = GameState.gameOver;
+
 			Debug.Log("in GameOver !!!!!!!!!!!!!!!!new");
 			gameCount++;
 
@@ -207,6 +211,13 @@
 
 	public void OnPauseClicked()
 	{
+		// A finished game cannot be paused or resumed; ignored clicks are not counted so the
+		// parity below is unaffected.
+		if(gameState == GameState.gameOver)
+		{
+			return;
+		}
+
 		pauseCount++;
 
 		// Odd click counts pause, even counts resume.
